A name search in the item view is lost as soon as the group filter is applied again: the user types a fragment, picks another group, and every item of that group is back. The search should stay in force across group changes until it is emptied or a file is loaded, and views should be able to read the active search text and be told when it changes. Clearing errors then touches only the narrowed view. Items without a name should simply not match a search instead of failing it. Emptying the search may empty the previously handed-out list, as group filtering already does.

The item view is narrowed by two things, a group and a piece of a name, but the model only remembers one of them. CurrentGroupFilter is a property that stays put between calls, while the name fragment exists only as the text parameter of FilterVariablesByName. Once that method returns, nothing in the model knows that a search was made, and the only trace is the shorter FilteredObjects list it leaves behind.

That explains the loss. FilterVariablesByGroup clears FilteredObjects and builds a new list from all of Objects, looking at CurrentGroupFilter alone. It has to start from Objects, because otherwise moving from one group to another could never bring items back. The consequence is that every call to it throws away the name condition, and the caller has to remember to run the name search again afterwards.

A small example shows it. Suppose group "A" holds "Pump1" and "Valve", and group "B" holds "Pump2" and "Fan". With CurrentGroupFilter at "A", FilterVariablesByName("pump") leaves only "Pump1", since the match ignores case. If CurrentGroupFilter then becomes "B" and FilterVariablesByGroup runs, the present code returns both "Pump2" and "Fan". With the fragment remembered, the same two steps give "Pump2" only, which is what someone with "pump" still in mind expects.

One way out would be to leave the model alone and have each view call FilterVariablesByName after every group change. I don't like that, because it spreads a rule about the model's own list over its users, and forgetting it once brings the problem straight back. Another would be to give FilterVariablesByGroup an additional text argument, but then callers still have to carry the fragment around. The model already owns the group choice, so it should own the search text as well.

So I add CurrentNameFilter beside CurrentGroupFilter. Its setter is private, because FilterVariablesByName is already the way to start or end a search and a second public route would let the text and the list drift apart. It turns null into an empty string, so the rest of the class can rely on a non-null value, and it raises PropertyChanged only when the text really differs. That lets a view bind to it and follow along without noise from repeated identical searches.

With both conditions held in the model, there is no need for two methods that each build the list in their own way. FilterVariablesByGroup becomes the one place where the view is rebuilt: clear the old list, then keep the items of Objects that pass the group test and the name test. FilterVariablesByName stores the text, calls it, and still returns whether anything is left. The present name method filters twice, first into a group list and then into a second list; a single pass with both tests gives the same items in the same order.

The group rules themselves must not move. I turn the switch into a yes or no test for one item, with the same four branches: GroupFilterAll accepts everything, GroupFilterUnnamed accepts a null or empty group, GroupFilterDuplicates looks at the Duplicate state, and anything else is an exact comparison with the group name. IsUnnamedGroup already performs the null or empty check, so the unnamed branch can use it. The constants are still tested before real group names, which keeps a group that happens to carry such a name behaving as it does now.

Names need a little care. The present search calls IndexOf directly on variable.Name, so an item with a null name makes the search throw. Until now that could only happen inside FilterVariablesByName, but with a remembered fragment the same exception would also come out of FilterVariablesByGroup, which is worse. An item without a name cannot contain the fragment, so I treat it as not matching. With no search active the name is not looked at and such an item appears as before. The comparison stays InvariantCultureIgnoreCase.

Loading is the case where remembering could do harm. The serializer runs UpdateGroupFilters and then FilterVariablesByGroup on the model, probably as the last part of reading a file. If a fragment from the earlier file were still in force, a freshly loaded grid could come up almost empty with no obvious reason. Initialize therefore empties CurrentNameFilter before it calls the serializer's Load, so the view after a load depends on the group alone, exactly as it does today. For a model built from a path the fragment is already empty, so nothing is raised there.

If a load fails before the serializer rebuilds the view, the old narrowed list may remain in FilteredObjects while the fragment is already empty. I accept that: today a failed load also leaves whatever list was there, and the next rebuild shows the whole group in both versions. Restoring the fragment after a failure would need a guess about how much of the file had already been read into Objects, and I would rather not make that guess here.

There is one side effect around list references. Today a search with text goes through FilterVariablesByGroup and clears the list that was in FilteredObjects, whereas an empty text first replaces that list with a copy of Objects and so leaves the earlier one filled. With a single rebuild path the earlier list is emptied in both cases. Anyone who keeps such a reference already has to cope with it being cleared by group changes and by real searches, so I prefer one consistent rule to a special branch for the empty text.

ClearVariableErrors works on the filtered view, so its reach follows the remembered search. In the example above, clearing errors after the switch to "B" would today reset "Pump2" and "Fan", and will then reset only "Pump2". That agrees with its stated rule that hidden items keep their state, and it matches what the user sees on screen. I still make its comment name both filters, because a search begun before the last group change now counts as well.

The order inside FilterVariablesByName is worth noting: the text is stored, and PropertyChanged raised, before the list is rebuilt. A handler that reads FilteredObjects at that moment still sees the old view, so it should treat the notification as being about the text only. If a handler answers by calling FilterVariablesByName with the same text, the setter finds no difference and raises nothing further, so the two cannot chase each other.

Tests should pin the sequence rather than the single calls. Search for "pump" in "A", switch to "B", rebuild, and expect only "Pump2"; then search with an empty string and with null and expect "Pump2" and "Fan" each time. An item with a null name should vanish during a search and return when it ends. The unnamed and duplicate filters deserve one combined case each with a fragment. Finally, a load after a search should leave CurrentNameFilter empty, and repeating an identical search should raise PropertyChanged for it only once.

@@ -5,8 +5,8 @@
  * ErrorMessage and Changed from its results. Changed drives DirtyFlag, which raises both
  * PropertyChanged and OnDirtyFlagChangedEvent when its text changes. For the item views,
  * UpdateGroupFilters builds the group list from Objects, then FilterVariablesByGroup and
- * FilterVariablesByName rebuild FilteredObjects from Objects using CurrentGroupFilter and a name
- * fragment.
+ * FilterVariablesByName rebuild FilteredObjects from Objects using both CurrentGroupFilter and
+ * CurrentNameFilter, the name fragment of the last search, which a load empties.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,7 @@
         
         private bool _changed;
         private string _dirtyFlag;
+        private string _currentNameFilter = string.Empty;
         #endregion
 
         #region constructor
@@ -218,6 +219,28 @@
         /// UpdateGroupFilters moves it to the first sorted entry when it is no longer in the list.
         /// </summary>
         public string CurrentGroupFilter { get; set; }
+
+        /// <summary>
+        /// Name fragment set by the last FilterVariablesByName call; never null, and empty when
+        /// names are not filtered. It stays in force when the group changes and is emptied by a
+        /// load. PropertyChanged is raised only when the text differs from the stored one.
+        /// </summary>
+        public string CurrentNameFilter
+        {
+            get
+            {
+                return _currentNameFilter;
+            }
+            private set
+            {
+                string fragment = value ?? string.Empty;
+                if (_currentNameFilter != fragment)
+                {
+                    _currentNameFilter = fragment;
+                    OnPropertyChanged(() => CurrentNameFilter);
+                }
+            }
+        }
 
         public GridfileXmlSerializer GridfileXmlSerializer { get; private set; }
 
@@ -393,60 +416,31 @@
         }
 
         /// <summary>
-        /// Filter variables depending on Group
+        /// Filter variables depending on Group, within the name search that is still in force
         /// </summary>
         public void FilterVariablesByGroup()
         {
-            // Each branch builds a new list from all of Objects, not from the filtered view in
-            // place before the call.
+            // The new list is built from all of Objects, not from the filtered view in place
+            // before the call.
             FilteredObjects.Clear();
-            switch (CurrentGroupFilter)
-            {
-                case GroupFilterAll:
-                    FilteredObjects = Objects.ToList();
-                    return;
-
-                case GroupFilterUnnamed:
-                    // Items whose group is null or empty.
-                    FilteredObjects = Objects.Where(variable => string.IsNullOrEmpty(variable.Group)).ToList();
-                    return;
-
-                case GroupFilterDuplicates:
-                    FilteredObjects = Objects.Where(variable => variable.State == GridfileItem.EState.Duplicate).ToList();
-                    return;
-
-                default:
-                    // Exact, case-sensitive match on the group name.
-                    FilteredObjects = Objects.Where(variable => variable.Group == CurrentGroupFilter).ToList();
-                    return;
-            }
-        }
-
-        /// <summary>
-        /// Filter variables depending on user input
+            FilteredObjects = Objects.Where(variable => MatchesGroupFilter(variable) && MatchesNameFilter(variable)).ToList();
+        }
+
+        /// <summary>
+        /// Filter variables depending on user input; the text is kept as CurrentNameFilter, and
+        /// null or empty ends the search. Returns whether any item is left.
         /// </summary>
         public bool FilterVariablesByName(string text)
         {
-            // Returns whether any item is left; the name test is a case-insensitive substring
-            // match within the current group, and each item's Name must be non-null.
-            if (String.IsNullOrEmpty(text))
-            {
-                FilteredObjects = Objects.ToList();
-                //still filter by group
-                FilterVariablesByGroup();
-            }
-            else
-            {
-                FilterVariablesByGroup();
-                FilteredObjects = FilteredObjects.Where(variable => variable.Name.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) != -1).ToList();
-            }
+            CurrentNameFilter = text;
+            FilterVariablesByGroup();
 
             return FilteredObjects.Any();
         }
 
         /// <summary>
-        /// Resets only the items in the current filtered view to Ok; items hidden by the filter
-        /// keep their state.
+        /// Resets only the items in the current filtered view to Ok; items hidden by the group
+        /// filter or by the name filter keep their state.
         /// </summary>
         public void ClearVariableErrors()
         {
@@ -461,6 +455,9 @@
         private void Initialize (string filePath)
         {
             
+            // A search belongs to the items it was made for, so a load starts without one.
+            CurrentNameFilter = string.Empty;
+
             bool changed;
             // The serializer fills ErrorMessage and reports whether the file changed while
             // loading; assigning Changed then updates DirtyFlag and notifies listeners.
@@ -512,6 +509,41 @@
             }
         }
 
+        /// <summary>
+        /// Tests one item against CurrentGroupFilter; the filter constants come before real names.
+        /// </summary>
+        private bool MatchesGroupFilter(GridfileItem gridfileItem)
+        {
+            switch (CurrentGroupFilter)
+            {
+                case GroupFilterAll:
+                    return true;
+
+                case GroupFilterUnnamed:
+                    return IsUnnamedGroup(gridfileItem);
+
+                case GroupFilterDuplicates:
+                    return gridfileItem.State == GridfileItem.EState.Duplicate;
+
+                default:
+                    // Exact, case-sensitive match on the group name.
+                    return gridfileItem.Group == CurrentGroupFilter;
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on the item's name. Every item passes while no search
+        /// is active; during a search an item without a name never matches.
+        /// </summary>
+        private bool MatchesNameFilter(GridfileItem gridfileItem)
+        {
+            if (CurrentNameFilter.Length == 0)
+            {
+                return true;
+            }
+            return gridfileItem.Name != null && gridfileItem.Name.IndexOf(CurrentNameFilter, StringComparison.InvariantCultureIgnoreCase) != -1;
+        }
+
         private static bool IsUnnamedGroup(GridfileItem gridfileItem)
         {
             return String.IsNullOrEmpty(gridfileItem.Group);
